One misbehaving menu item can take a whole screen down with it, and nothing says which item it was. If an entry animation throws as it starts, the items after it never start and the screen never becomes Settled. On exit, the same failure stops the remaining exit animations and reaches the caller. Marking a tab button under a name the screen lacks does nothing, silently.

An item that cannot start its animation should be reported by screen and item name and skipped, with the screen carrying on. An unknown tab name should give a warning that helps find the right one. Errors from a screen's own completion code must still surface as they do now.

The entry phase rests on a bare counter. Init sets miEntering to the number of collected animations, starts each one with ItemEntered as the callback, and every callback takes one off. When the counter reaches zero while the state is still Entering, EntryDone runs. This works only if every animation starts and reports exactly once, and nothing in these lines deals with one that doesn't.

Take a screen with three animated items A, B and C, where B throws inside beginAnimationWithCallBack. Today miEntering starts at 3, A starts, B throws, and the exception leaves the loop and Init with it. C never starts. When A finishes the counter drops to 2 and stays there, so the screen remains Entering for good. PauseMag compares meState with Settled, so a stuck screen is not merely cosmetic: it probably ignores the player as well. The exception shows a stack trace, but nothing in it says which screen or which item was involved.

What I want is for B to be reported and then treated as having arrived. With the new lines mEntering starts as A, B, C. A starts, B throws, the error is logged with the screen's name and B's name, B comes off the list, and C starts as normal. Once A and C have reported, the list is empty and EntryDone runs. If B is the only item, it comes off the list at once and the screen completes within Init, much like a screen with no entry animations at all.

The obvious smaller fix is a try/catch around the call with a decrement in the handler, keeping the integer. I don't trust that. An animation may do part of its work, throw, and still call back later; the counter would then go down twice for one item, and the screen would complete while another item is still moving. A list of the animations still under way answers the question the counter can't: has this particular one been dealt with already? Remove returns false the second time, and ItemEntered simply returns.

That does mean a callback arriving twice for the same animation now counts once, where today it counts twice. I see that as part of the same repair, since the class comment promises completion when all are done. Two animation components on one game object remain two separate entries, because I track the component and not the GameObject handed to the callback. For the same reason the callback becomes a small lambda that captures the animation. Capturing the parameter of StartEntry, rather than the loop variable, leaves no doubt about which animation each lambda holds.

The catch needs care over whose error it is catching. If an animation finishes immediately, its callback runs inside beginAnimationWithCallBack, and for the last item that leads through EntryDone into OnEntryAnimationCompleted, which screens such as CountDown override. An exception thrown there would pass through my handler and be logged as an animation that could not start, which would be a false message and would hide a real bug in the screen. By then the animation is already off the list, because ItemEntered removes it before calling EntryDone. So the handler rethrows when the animation is no longer pending, and that error reaches Init's caller just as it does now.

The loop in Init keeps running over the local anims list, not over mEntering. Items that finish or fail immediately shrink mEntering during the loop, and walking a list while it is being changed would throw an error of its own. Clearing mEntering before filling it also means a repeated Init begins from the current set of animations, as the assignment to the counter does today.

The exit side has the same weakness with a simpler cure. There the callback is null, so nothing is counted and nobody waits on a result; an animation that throws just ends the loop. ScreenManager calls PlayExitAnimations on the old screen, so the exception lands in the middle of a screen change, and probably leaves that change half done. Catching per item and logging lets the remaining items leave. No rethrow is needed here, since no completion code of the screen is passed into the call.

setAsTabButton is a different kind of failure: it isn't loud in the wrong place, it is silent. It compares each button's name with pName and, when none matches, returns as though all were well. MainMenuMag passes the literal "FB_LogIn", so renaming that object in the scene would break the link without a word. The symptom would come much later, as a button sliding away with the rest of the screen.

I collect the button names during the existing walk and warn when pName is not among them, listing the names that are. For a screen whose buttons are Play and Login, asking for "FB_LogIn" does nothing visible today; with the new lines it warns that there is no such button and that the screen has Play, Login. A screen with no buttons says "none" instead of ending in an empty list. It is a warning and not an exception because the screen still works, and callers that get away with a missing name today should not start failing.

One case I leave alone is an animation that starts properly but never reports, for instance because its object is switched off halfway. Solving that needs a time limit or polling, and either would have to be tuned against real animation lengths. I also don't try to put a failed item in its final position; how far it got before throwing is the animation's own business, and whether it ends up visible still has to be checked there.

Tests should pin down the three-item case: the middle one throws, the other two start, and the screen settles only after both have reported. Next, an animation that throws and later calls back must not complete the screen early. A completion override that throws from an immediate callback must still raise its exception out of Init. For exit, the items after a failing one must still start, and for tabs a matching name must mark the button without any warning while an unknown one gives exactly one.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every screen: Init finds the screen manager and plays the items' entry animations;
-/// when all are done the screen is Settled and OnEntryAnimationCompleted runs. A clicked button
-/// reaches OnSelectedEvent.
+/// when all are done the screen is Settled and OnEntryAnimationCompleted runs. An animation that
+/// cannot start is logged and counts as done. A clicked button reaches OnSelectedEvent.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour
 {
@@ -19,7 +20,8 @@
 	public eGUI_ITEMS_MANAGER_STATE meState = eGUI_ITEMS_MANAGER_STATE.None;
 	public ScreenManager _screenManager;
 
-	private int miEntering;
+	/// <summary>The entry animations that have not reported their end yet.</summary>
+	private readonly List<MenuItemEntryAnim> mEntering = new List<MenuItemEntryAnim>();
 
 	public void Init()
 	{
@@ -36,22 +38,51 @@
 				anims.Add(anim);
 			}
 		}
-		miEntering = anims.Count;
-		if (miEntering == 0)
+		mEntering.Clear();
+		mEntering.AddRange(anims);
+		if (anims.Count == 0)
 		{
 			EntryDone();
 			return;
 		}
 		foreach (MenuItemEntryAnim anim in anims)
 		{
-			anim.beginAnimationWithCallBack(ItemEntered);
+			StartEntry(anim);
 		}
 	}
 
-	private void ItemEntered(GameObject item)
+	/// <summary>
+	/// Starts one entry animation. If it cannot start, the error is logged and the item counts
+	/// as entered, so that the other items still play and the screen still settles.
+	/// </summary>
+	private void StartEntry(MenuItemEntryAnim anim)
 	{
-		miEntering--;
-		if (miEntering == 0 && meState == eGUI_ITEMS_MANAGER_STATE.Entering)
+		try
+		{
+			anim.beginAnimationWithCallBack(item => ItemEntered(anim));
+		}
+		catch (Exception e)
+		{
+			// The item has already reported: the error comes from what ran after that,
+			// such as OnEntryAnimationCompleted, and is not ours to hide.
+			if (!mEntering.Contains(anim))
+			{
+				throw;
+			}
+			Debug.LogError("Screen '" + name + "': entry animation of '" + anim.name
+				+ "' could not start, item skipped: " + e);
+			ItemEntered(anim);
+		}
+	}
+
+	private void ItemEntered(MenuItemEntryAnim anim)
+	{
+		// Each animation counts once, even if it failed to start and reports later.
+		if (!mEntering.Remove(anim))
+		{
+			return;
+		}
+		if (mEntering.Count == 0 && meState == eGUI_ITEMS_MANAGER_STATE.Entering)
 		{
 			EntryDone();
 		}
@@ -72,7 +103,16 @@
 			{
 				continue;
 			}
-			anim.beginAnimationWithCallBack(null);
+			try
+			{
+				anim.beginAnimationWithCallBack(null);
+			}
+			catch (Exception e)
+			{
+				// One broken item must not keep the others on the screen.
+				Debug.LogError("Screen '" + name + "': exit animation of '" + anim.name
+					+ "' could not start, item skipped: " + e);
+			}
 		}
 	}
 
@@ -118,15 +158,26 @@
 		}
 	}
 
-	/// <summary>Marks the named button as a tab: it stays in place when the screen exits.</summary>
+	/// <summary>
+	/// Marks the named button as a tab: it stays in place when the screen exits.
+	/// Logs a warning if the screen has no button of that name.
+	/// </summary>
 	public void setAsTabButton(string pName)
 	{
+		List<string> names = new List<string>();
 		foreach (GUIItemButton button in GetComponentsInChildren<GUIItemButton>(true))
 		{
+			names.Add(button.name);
 			if (button.name == pName)
 			{
 				button.mbTab = true;
 			}
 		}
+		if (!names.Contains(pName))
+		{
+			string known = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+			Debug.LogWarning("Screen '" + name + "': no button '" + pName
+				+ "' to set as tab. Buttons of this screen: " + known);
+		}
 	}
 }
